The selection screen shows a module's last result for a test only when that module also has the newest result overall. On a system with several modules, running a test on one blanks the result of every other, and an aborted run hides an earlier finished one. Please let a plugin configuration choose through an optional LastResultScope value: MODULE shows each module's own newest result, and MODULECOMPLETED does the same but passes over runs that did not finish. Case should not matter. A missing or unknown value, or NEWEST, must keep today's display.

The last-result column depends on two methods of TestInfo that do not agree with each other. GetLastResultName walks Results from the end and returns the text of the newest entry belonging to the requested module, so it already answers per module. CanDisplayLastResult looks only at Results[Results.Count - 1] and returns true only if that single entry belongs to the module. The selection UI asks CanDisplayLastResult first, with the module's unique identifier, and shows an empty string when it says no, so the narrower answer always wins.

With Results holding A:Passed followed by B:Failed, CanDisplayLastResult("A") returns false today and CanDisplayLastResult("B") returns true. GetLastResultName("A") would return the passed text, but nobody gets to see it. Module A therefore looks as if the test has no result on it, when in fact it passed and only module B ran later. The more modules a test supports, the more often that blank cell is misleading.

I do not want to change that rule outright. The comment on CanDisplayLastResult describes it deliberately, with this same example, and existing configurations may rely on seeing only the newest run of a test. The default stays as it is, and the wider view becomes something a plugin configuration asks for. Values is already where this plugin takes its display settings from, with ShowLastResult as the closest neighbour, so one more key there fits.

I considered stretching ShowLastResult to accept further words. It is a boolean, and giving it a third and fourth meaning would mix whether to show a result with which result to show. A separate key keeps the two questions apart: the scope decides which entry counts, and the UI's own flag still decides whether anything appears. If ShowLastResult is off, the new key has no visible effect, which is what I would expect.

There are two useful scopes besides the present one. MODULE answers what happened last on this module. MODULECOMPLETED answers what the last finished outcome on this module was, because an operator who cancels a rerun probably still wants to see the earlier pass or failure. I model these as an enum with Newest as its first member, so a TestInfo whose scope nobody assigns behaves exactly as it does now.

For the completed variant the entry itself has to know whether its run finished. TestResult carries only a module ID and a localized text today, and deciding from the text would be fragile, since it changes with the language. I add a Completed flag, set from the status when the list is built: Passed, Done and Failed count as completed, every other status does not. The two-argument constructor keeps its signature and sets the flag to true, so code that builds a TestResult that way still compiles and still behaves the same.

Dropping unfinished entries while filling Results would avoid the flag, but I decide against it. The list is documented as the test's results in order, and filtering it would make its content depend on a display setting. Keeping every entry and choosing at lookup time leaves Results complete and puts the whole decision in one place.

That place is a small private lookup in TestInfo which walks backwards, skips other modules, and in the ModuleCompleted scope also skips entries that are not completed. GetLastResultName returns the text of whatever it finds, or the empty string. CanDisplayLastResult uses the same lookup for the two new scopes, so the permission and the text cannot drift apart. For Newest the lookup does not filter on completion, which makes GetLastResultName return what it returns today.

Going through the example again with the scope set to Module, CanDisplayLastResult("A") becomes true and GetLastResultName("A") gives the passed text, while B still gives the failed text. Take a second list, A:Passed then A:Aborted. Newest and Module both give the aborted text for A, and ModuleCompleted gives the passed text. If A has only the aborted entry, ModuleCompleted finds nothing, CanDisplayLastResult returns false and the cell stays blank.

An entry can also have an empty text when its status has no mapping, as the existing comment in GetLastResultName warns. In the Module scope such an entry is still the newest one for its module, so the cell is blank even if an older entry has a text. I leave that alone, because the scope promises the newest result and not the newest printable one. In ModuleCompleted the entry is passed over, because its status is not among the three finished ones.

Reading the setting goes into its own method, called at the end of the initializing handler. The scope is only needed once TestInfo objects are built, which probably happens on activation, so its position after ApplyUIStyle does no harm. The method returns Newest when Values is missing or empty, when the key is absent, and when the text is not recognised. Because the field is assigned on every run of the handler, a repeated initialization cannot keep a scope from an earlier configuration.

The mode strings such as START are compared against upper-cased text. For the new words I use String.Equals with OrdinalIgnoreCase instead, which gives the same freedom of case, does not depend on the current culture and accepts a value element without any text. So module, Module and MODULE all mean the same, and a typing mistake falls back to today's display rather than failing the screen. NEWEST needs no comparison of its own, since it lands in that same fallback.

The scope is copied to each TestInfo just before it joins the list, so one plugin uses one scope for all the tests it offers. A scope per test would need a second setting for every test ID, because the value stored under the ID already holds the start mode. Nothing here asks for that. The selection UI needs no adjustment either, as it keeps calling the same two methods with the same arguments.

Tests should pin the default first: with A:Passed, B:Failed and no scope assigned, A is not displayable and B is. Then the same list under Module makes both displayable with their own texts, and A:Passed, A:Aborted under ModuleCompleted, with the second entry marked as not completed, yields the passed text. A module with no entries at all should give false and an empty string in every scope. On the configuration side, a lower-case word, an unknown word and a missing key are the cases worth covering.

@@ -26,13 +26,30 @@
 	{
 		public string ModuleID;
 		public string Result;
+		/// <summary>
+		/// True unless the creator marks the run as one that did not finish.
+		/// </summary>
+		public bool Completed;
 
 		public TestResult(string moduleID, string result)
 		{
 			ModuleID = moduleID;
 			Result = result;
-		}
-
+			Completed = true;
+		}
+
+	}
+	/// <summary>
+	/// Selects which of a test's results counts as the last result of a module.
+	/// </summary>
+	internal enum LastResultScope
+	{
+		// The newest result of the test, shown only for the module it belongs to.
+		Newest,
+		// The newest result of each module.
+		Module,
+		// The newest result of each module, passing over runs that did not finish.
+		ModuleCompleted
 	}
 	/// <summary>
 	/// Holds what the selection UI needs for one test; Results keeps the order of the test's
@@ -46,6 +63,10 @@
         public string Description;
         public bool StartTest;
 		public List<TestResult> Results;
+		/// <summary>
+		/// Decides which entry of Results is offered as a module's last result; Newest by default.
+		/// </summary>
+		public LastResultScope ResultScope;
 		public string SupportedModules;
 		public ExcludedModule[] ExcludedModules;
 		public bool HasHelp;
@@ -67,11 +88,15 @@
             this.RequiredStates = null;
         }
 		/// <summary>
-		/// Only the final entry is checked, so this is true only when the newest result overall
-		/// belongs to the module; with [A:Passed, B:Failed] it is true for B but false for A.
+		/// In the Newest scope only the final entry is checked, so this is true only when the
+		/// newest result overall belongs to the module; with [A:Passed, B:Failed] it is true for B
+		/// but false for A. The other scopes look at each module on its own, so both are true.
 		/// </summary>
 		public bool CanDisplayLastResult(string moduleID)
 		{
+			if (ResultScope != LastResultScope.Newest)
+				return FindLastResult(moduleID) != null;
+
 			if (Results.Count > 0)
 			{
 				TestResult result = Results[Results.Count - 1];
@@ -81,21 +106,33 @@
 			return false;
 		}
 		/// <summary>
-		/// This returns the last entry for the module in list order, or an empty string when there
-		/// is none.
+		/// This returns the text of the entry that counts as the module's last result, or an empty
+		/// string when there is none.
 		/// </summary>
 		public string GetLastResultName(string moduleID)
 		{
+			TestResult result = FindLastResult(moduleID);
+			return result != null ? result.Result : "";
+		}
+		/// <summary>
+		/// Returns the last entry for the module in list order, or null when there is none; the
+		/// ModuleCompleted scope also skips entries of runs that did not finish.
+		/// </summary>
+		private TestResult FindLastResult(string moduleID)
+		{
 			// Walks backwards so the newest matching entry wins; with [A:Passed, B:Failed,
-			// A:Aborted] the Aborted text is returned for A, which may itself be empty for an
-			// unmapped status.
+			// A:Aborted] the Aborted entry is returned for A, or the Passed one in the
+			// ModuleCompleted scope. The text may be empty for an unmapped status.
 			for (int i = Results.Count - 1; i >= 0; i--)
 			{
 				TestResult result = Results[i];
-				if (result.ModuleID == moduleID)
-					return result.Result;
-			}
-			return "";
+				if (result.ModuleID != moduleID)
+					continue;
+				if (ResultScope == LastResultScope.ModuleCompleted && !result.Completed)
+					continue;
+				return result;
+			}
+			return null;
 		}
 	}
 
@@ -113,6 +150,13 @@
 		const string cstrValuePluginClass = "PluginClass";
 		const string cstrValueShowLastResult = "ShowLastResult";
 		/// <summary>
+		/// Optional key that selects which result is shown as the last one, and the texts it
+		/// understands in any case; every other text, such as NEWEST, means the newest result.
+		/// </summary>
+		const string cstrValueLastResultScope = "LastResultScope";
+		const string cstrLastResultScopeModule = "MODULE";
+		const string cstrLastResultScopeModuleCompleted = "MODULECOMPLETED";
+		/// <summary>
 		/// START and STARTWITHLOCK make a test start; STARTWITHLOCK and ACTIVATEWITHLOCK attach the
 		/// required locks; any other value activates without locks.
 		/// </summary>
@@ -134,6 +178,10 @@
 		/// </summary>
 		SelectPluginUI mUI;
 		string mstrPluginClass;
+		/// <summary>
+		/// Read again each time Automation_Initializing runs and handed to every listed test.
+		/// </summary>
+		LastResultScope mLastResultScope;
 
 		#endregion
 
@@ -201,6 +249,27 @@
 			mUI.OnHelpSelectedTest += new SelectPluginUI.UIEventHandler(mControlUI_OnHelpSelectedTest);
 			mUI.Init(TestXML.NAME, mstrPluginClass, blnShowLastResult);
 			ApplyUIStyle();
+			mLastResultScope = ReadLastResultScope();
+		}
+
+		/// <summary>
+		/// Returns the configured scope of the last-result display; a missing value or an unknown
+		/// text gives Newest.
+		/// </summary>
+		private LastResultScope ReadLastResultScope()
+		{
+			if (Values != null && Values.VALUE != null && Values.VALUE.Length > 0)
+			{
+				VALUE value = Values[cstrValueLastResultScope];
+				if (value != null)
+				{
+					if (String.Equals(value.VALUEVAL, cstrLastResultScopeModule, StringComparison.OrdinalIgnoreCase))
+						return LastResultScope.Module;
+					if (String.Equals(value.VALUEVAL, cstrLastResultScopeModuleCompleted, StringComparison.OrdinalIgnoreCase))
+						return LastResultScope.ModuleCompleted;
+				}
+			}
+			return LastResultScope.Newest;
 		}
 		
 		/// <summary>
@@ -398,10 +467,16 @@
 									string moduleID = result.CONFIGURATION_UNDER_TEST;
 									if (moduleID != null && moduleID.Length > 0)
 									{
-										testInfo.Results.Add(new TestResult(moduleID, strResult));
+										TestResult testResult = new TestResult(moduleID, strResult);
+										// Aborted runs and any other status do not count as finished.
+										testResult.Completed = (result.TESTSTATUS == TESTSTATUS.Passed ||
+												result.TESTSTATUS == TESTSTATUS.Done ||
+												result.TESTSTATUS == TESTSTATUS.Failed);
+										testInfo.Results.Add(testResult);
 									}
 								}
 							}
+							testInfo.ResultScope = mLastResultScope;
 							list.Add(testInfo);
 						}
 					}
